Switching a document between its user-gamma and monitor-LUT workspaces is only possible with the two tabs above the graph. The View menu, which already controls the panes, scale and zoom of the document, gives no way to change the workspace, and nothing in the menus shows which one is current. A user working from the menu bar has to reach for the mouse and the tabs. The View menu should offer both workspaces, check the one that is shown, and switch the same way the tabs do. The frame should be able to request that switch too.

Today the workspace switch is reachable only through the tab buttons. m_UserGammaTab_Click calls ShowUserGammaPanel, and m_MonitorLUTTab_Click calls ShowMonitorLUTPanel. Each of those creates and binds its workspace the first time and then calls SwitchMode. SwitchMode is where the mode becomes visible: it sets m_UserGammaEditMode, shows one panel and hides the other, and sets Holded on the two tabs. It also toggles the Visible state of the mode-specific menu items, reloads the Edit states and the pane checks, and raises SwithUGMLEditModeEvent. Only the tabs' Holded state shows which workspace is current, so the View menu gives no sign of it.

I want two checkable items at the end of the View menu, User Gamma and Monitor LUT, after a separator, so they sit apart from the pane and zoom items. Their mnemonics have to avoid the letters the menu already uses: L, G, D, Z, n, o, I, O and A. U and M are free, so "&User Gamma" and "&Monitor LUT" work.

The checks belong in SwitchMode, next to the two Holded assignments. Every path into a mode passes through there: the tabs, the constructor's ShowUserGammaPanel, and the new items. If I set the checks in the click handlers instead, a tab click would leave them stale. SwitchMode already sets the tabs from the same bool, so the menu stays in step with the tabs. In the path constructor SwitchMode runs after InitializeComponent, so the items exist by then.

The click handlers should not call ShowUserGammaPanel and ShowMonitorLUTPanel directly. I route them through one public method that takes the mode as a bool, which follows the same convention as SwitchMode and SwithUGMLEditModeEvent. The frame can then switch the active document from its own commands without reaching into private members. The two private Show methods stay as they are, because they hold the create-and-bind logic and are already correct.

The public entry point needs one guard the tabs lack. The parameterless constructor makes a window with no document, where m_DllCfePtr is zero. ShowUserGammaPanel would build a UserGammaEditorPanel with that zero handle and bind it. SwitchMode would then reach ShowViewState, which calls CfeWrapper.GetCfeViewState_Method with the zero handle. IsModified already avoids engine calls on a zero handle by testing IsEmpty first, so the new method returns early when IsEmpty is true. I leave the tab handlers alone. Routing them through the guarded method would change how the tabs behave, and that is not part of this request.

I also thought about skipping the switch when the requested mode is already current, because re-running SwitchMode reloads the view state and raises the event again. The tabs do not skip, though. Clicking the held tab today runs ShowUserGammaPanel or ShowMonitorLUTPanel, and so SwitchMode, again. I keep the menu items identical to the tabs so the two paths cannot drift apart.

The initial check needs attention. m_UserGammaEditMode starts true, so the User Gamma item starts checked in InitializeComponent and Monitor LUT starts unchecked. A document window corrects both through SwitchMode(true) anyway. An empty window keeps the initial state, which matches the mode flag it reports. The items stay enabled in an empty window, and clicking them does nothing because of the guard.

Merging needs no special handling. Item with a mergeIndex of -1 leaves the default merge action, as for every other View item, and the View menu itself is inserted at MergeIndex 2. The new items therefore appear in the frame's View menu in the same way as Arrow and the zoom items. The ToolStripSeparator comes from System.Windows.Forms, which the file already imports.

Two examples. In a document window showing user gamma, choosing View > Monitor LUT today is impossible. With the change it calls the public method with false. IsEmpty is false, so ShowMonitorLUTPanel creates and binds the ML panel on first use, and SwitchMode(false) then hides the user-gamma items, shows Export ML Group and CDL, and loads the ML pane checks. It also checks Monitor LUT, unchecks User Gamma, and sets the MonitorLUT tab as held. In an empty window, choosing User Gamma returns at once: no panel is created and no engine call is made. The check stays on User Gamma, which matches m_UserGammaEditMode being true.

A test should check several things. After construction from a path, User Gamma is checked and Monitor LUT is not. Clicking the Monitor LUT tab flips both checks, which shows that the tab path updates the menu. Calling the public method with false on an empty window leaves MLEditPanelLoadFinished false and UserGammaEditMode true. Switching back and forth through the menu creates the ML panel only once, so BindingMLRelationships runs a single time.

@@ -113,6 +113,11 @@
         private ToolStripMenuItem m_ZoomInMenu;
         private ToolStripMenuItem m_ZoomOutMenu;
         private ToolStripMenuItem m_ArrowMenu;
+        /// <summary>
+        /// The View menu's two workspace items; SwitchMode checks the one of the current mode.
+        /// </summary>
+        private ToolStripMenuItem m_UserGammaModeMenu;
+        private ToolStripMenuItem m_MonitorLUTModeMenu;
 
         /// <summary>
         /// Undo, redo and restore states of the two workspaces; the Edit menu shows those of the
@@ -486,6 +491,27 @@
             this.m_SaveAsMenu.Enabled = !this.IsEmpty;
         }
 
+        /// <summary>
+        /// Shows the user-gamma workspace (true) or the monitor-LUT one (false), as the mode tabs do.
+        /// </summary>
+        public void SwitchEditMode(bool userGammaEdit)
+        {
+            // A window with no document has no workspace to show, and its view state cannot be
+            // read from a zero handle.
+            if (this.IsEmpty)
+            {
+                return;
+            }
+            if (userGammaEdit)
+            {
+                this.ShowUserGammaPanel();
+            }
+            else
+            {
+                this.ShowMonitorLUTPanel();
+            }
+        }
+
         #region Menu states the workspaces report
 
         /// <summary>
@@ -724,6 +750,10 @@
             }
             this.m_UserGammaTab.Holded = userGammaEdit;
             this.m_MonitorLUTTab.Holded = !userGammaEdit;
+            // The View menu's workspace items follow the tabs, so the checked one names the shown
+            // workspace whichever way the switch came.
+            this.m_UserGammaModeMenu.Checked = userGammaEdit;
+            this.m_MonitorLUTModeMenu.Checked = !userGammaEdit;
             // Eleven user-gamma items are hidden in monitor-LUT mode, and the two ML-only items
             // are hidden in user-gamma mode. Only Visible changes, so their Enabled states are
             // kept.
@@ -812,6 +842,16 @@
         private void m_MonitorLUTTab_Click(object sender, EventArgs e)
         {
             this.ShowMonitorLUTPanel();
+        }
+
+        private void m_UserGammaModeMenu_Click(object sender, EventArgs e)
+        {
+            this.SwitchEditMode(true);
+        }
+
+        private void m_MonitorLUTModeMenu_Click(object sender, EventArgs e)
+        {
+            this.SwitchEditMode(false);
         }
 
         private void m_SaveMenu_Click(object sender, EventArgs e)
@@ -1131,12 +1171,17 @@
             this.m_ZoomInMenu = Item("Zoom &In    Ctrl++", Keys.None, this.m_ZoomInMenu_Click, -1);
             this.m_ZoomOutMenu = Item("Zoom &Out    Ctrl+-", Keys.None, this.m_ZoomOutMenu_Click, -1);
             this.m_ArrowMenu = Item("&Arrow", Keys.None, this.m_ArrowMenu_Click, -1);
+            // The user-gamma mode is the starting mode, so its item starts checked.
+            this.m_UserGammaModeMenu = Item("&User Gamma", Keys.None, this.m_UserGammaModeMenu_Click, -1);
+            this.m_UserGammaModeMenu.Checked = true;
+            this.m_MonitorLUTModeMenu = Item("&Monitor LUT", Keys.None, this.m_MonitorLUTModeMenu_Click, -1);
             this.m_ViewMenu = new ToolStripMenuItem("&View");
             this.m_ViewMenu.MergeAction = MergeAction.Insert;
             this.m_ViewMenu.MergeIndex = 2;
             this.m_ViewMenu.DropDownItems.AddRange(new ToolStripItem[] { this.m_DataListMenu, this.m_DrawZoneMenu,
                 this.m_DetailInfoMenu, this.m_ZoomManagerMenu, this.m_ScaleLinearMenu, this.m_ScaleLogMenu,
-                this.m_ZoomInMenu, this.m_ZoomOutMenu, this.m_ArrowMenu });
+                this.m_ZoomInMenu, this.m_ZoomOutMenu, this.m_ArrowMenu, new ToolStripSeparator(),
+                this.m_UserGammaModeMenu, this.m_MonitorLUTModeMenu });
 
             this.m_MenuStrip = new MenuStrip();
             this.m_MenuStrip.Visible = false;
